A SmileySet carries a label and its individual results, but nothing says how much those results add up to. A view that wants the overall figure for a stack has to sum the values itself, and plain bindings cannot do that. Each set should offer a bindable, read-only `Total` of its result values. It should read 0 when there are no results, and stay correct when the collection is replaced, when items come, go or are cleared, and when a single result's value changes. Existing ways of building and binding sets must keep working unchanged.

A SmileySet today exposes Label and Results, and each SmileyResult exposes Key and Value. All of these are dependency properties, so a view can bind to any one number, but the sum across a set does not exist anywhere on it. A binding path can reach one item's Value; it cannot aggregate over a collection. Whoever needs the overall figure must compute it outside and then work out when it has gone stale. The set is the natural owner of that number, because it already holds everything that goes into it.

The harder half is staying current. Three different things can alter the sum: Results is assigned a new collection, the collection gains or loses items, or one item's Value moves. The first is a property change on the set, and the second is announced by ObservableCollection. The third goes unnoticed by the set, because the Value property is registered with no callback and SmileyResult offers no event. So the set needs a callback on Results, a subscription to CollectionChanged, and a small signal from each result when its Value changes.

I considered making Total a plain getter that sums on demand. It would be shorter, but a binding would read it once and never learn that it had moved, which defeats the purpose in a class whose members are all bindable. A writable dependency property would notify, but anyone could then assign a figure that disagrees with the results. A read-only dependency property with a private key gives notification and keeps the set as the only writer.

For the updating itself I prefer one method that recomputes from scratch over adjusting the sum by the items in the event arguments. Clearing an ObservableCollection raises a reset that does not list what was removed, so incremental code would need a special case and could stay attached to results that had left. Instead the set remembers which results it follows, lets go of them all, follows the current ones and sums again. This also avoids rounding drift from repeatedly adding and subtracting doubles. The price is a full pass per change, which I accept because sets are probably small.

Take a set whose results have Values 3 and 5. Today a view can show 3 and 5 but has no property holding 8. With the new property, Total is 8 as soon as Results is assigned. Setting the second Value to 7 makes it 10, adding a result with Value 2 makes it 12, and clearing the collection brings it to 0. If one of the cleared results is changed afterwards, Total stays 0, because the set no longer follows it.

Some cases need care. Results starts as null, so the update must treat null like an empty collection and give 0. When the collection is swapped, the handler has to come off the old one, otherwise later adds there would trigger pointless work. A null entry is accepted by the collection today, so it is skipped rather than made to throw. The same result added twice counts twice, and it is followed and released twice to match. Value keeps its default of 0.0, since the metadata supplies only a callback.

Existing callers should be unaffected. The control's view model creates sets and results with object initialisers and adds some results with Value = 0; all of that goes through the same properties as before. One thing still has to be checked: a set now reads its results and writes its own Total whenever the collection changes, so sets, results and later changes must share a thread. That is probably already the case for objects bound to a chart.

A test should pin down Total for a fresh set, after assigning a filled collection, after an add, a remove and a clear, and after changing one Value. It should also replace the collection, then alter the old collection and an old result, and check that Total ignores both. A last check can bind something to Total and confirm that it is notified, because that is what separates this from a simple computed getter.

@@ -2,9 +2,13 @@
  * Holds comparison results as a bindable tree. The view model owns a collection of SmileySet
  * items, and each set has a Label and its own collection of SmileyResult key/value pairs. Every
  * level is a dependency property, so bindings update when a whole collection is replaced. Adds and
- * removes inside a collection are reported by the ObservableCollection itself.
+ * removes inside a collection are reported by the ObservableCollection itself. A SmileySet also
+ * publishes the Total of its result values and keeps it current through all of these changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace BriveTec.ViewModels
@@ -44,17 +48,55 @@
         /// collection assigned.
         /// </summary>
         public static readonly DependencyProperty ResultsProperty =
-            DependencyProperty.Register("Results", typeof(ObservableCollection<SmileyResult>), typeof(SmileySet));
+            DependencyProperty.Register("Results", typeof(ObservableCollection<SmileyResult>), typeof(SmileySet),
+                new PropertyMetadata(OnResultsChanged));
 
         public ObservableCollection<SmileyResult> Results
         {
             get { return (ObservableCollection<SmileyResult>)GetValue(ResultsProperty); }
             set { SetValue(ResultsProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey TotalPropertyKey =
+            DependencyProperty.RegisterReadOnly("Total", typeof(double), typeof(SmileySet), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty TotalProperty = TotalPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Sum of the Values in Results; 0 while Results is null or empty.
+        /// </summary>
+        public double Total
+        {
+            get { return (double)GetValue(TotalProperty); }
+        }
+
+        // Clearing a collection does not report the removed items, so the followed ones are kept here.
+        private readonly List<SmileyResult> followed = new List<SmileyResult>();
+
+        private static void OnResultsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (SmileySet)d;
+            var before = (ObservableCollection<SmileyResult>)e.OldValue;
+            var after = (ObservableCollection<SmileyResult>)e.NewValue;
+            if (before != null) before.CollectionChanged -= owner.UpdateTotal;
+            if (after != null) after.CollectionChanged += owner.UpdateTotal;
+            owner.UpdateTotal(owner, EventArgs.Empty);
+        }
+
+        private void UpdateTotal(object sender, EventArgs e)
+        {
+            followed.ForEach(r => r.ValueChanged -= UpdateTotal);
+            followed.Clear();
+            if (Results != null) followed.AddRange(Results.Where(r => r != null));
+            followed.ForEach(r => r.ValueChanged += UpdateTotal);
+            SetValue(TotalPropertyKey, followed.Sum(r => r.Value));
+        }
     }
 
     class SmileyResult : DependencyObject
     {
+        internal event EventHandler ValueChanged = delegate { };
+
         /// <summary>
         /// Key and Value are value types registered without defaults, so an unset Key reads 0 and
         /// an unset Value reads 0.0.
@@ -69,7 +111,8 @@
         }
 
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double), typeof(SmileyResult));
+            DependencyProperty.Register("Value", typeof(double), typeof(SmileyResult),
+                new PropertyMetadata((d, e) => ((SmileyResult)d).ValueChanged(d, EventArgs.Empty)));
 
         public double Value
         {
